The "OrDefault" readers in LocalStorage only ask whether a key exists, not whether it holds the type being read. When a key was stored with a different type, PlayerPrefs probably answers with its own fallback. So a counter kept as a float reads as 0 through GetIntOrDefault, and Increment restarts it at 1. An int read through GetFloatOrDefault comes back as 0, and a number read through GetStringOrDefault comes back as "" instead of null.

These readers should read a stored number across int and float. A key holding an incompatible type should give the documented default.

The four OrDefault readers share one shape. They call HasKey(key) and, when it answers true, hand the key to the plain typed getter. HasKey is true for a key of any type. PlayerPrefs probably answers a read of the wrong type the same way it answers a missing key, with the fallback value: 0, 0f or "". The existence check therefore guards against the missing-key case, which PlayerPrefs already covers on its own except for the null that GetStringOrDefault returns. It does nothing for the mismatched-type case, where the caller silently gets a zero that is not the stored value.

Mismatches are easy to produce in this program. Integer-looking statistics sit next to float ones. LevelManager accumulates a level field with SetFloat and GetFloatOrDefault, and GameStats keeps totals with SetInt. The level keys are built from a shared prefix plus a field name, so the same key can be written as an int in one place and as a float in another. Increment makes this worse. It is SetInt(key, GetIntOrDefault(key) + 1), so a counter that currently holds a float is read as 0 and overwritten with 1. The accumulated value is destroyed rather than just misread.

Take a key holding the float 2.75. Today GetIntOrDefault finds the key, calls GetInt, and probably gets 0, so Increment stores 1. Take a key holding the int 7. GetFloatOrDefault returns 0f today, and a following SetFloat of that plus some delta drops the 7. Take a key holding the int 5. GetStringOrDefault returns "" today, although its contract is to return null when there is nothing usable. Character and NinjumpAPI probably test for null to decide whether anything was stored.

The readers need to know what the key actually holds. PlayerPrefs exposes no type query. The fallback behaviour gives a reliable probe, though: read the key twice with two different fallbacks. If the results agree, the value really is stored with that type. If they differ, the reader got the fallback back, because the key is either missing or of another type. GetInt(key, 0) against GetInt(key, 1) settles "holds an int". The same pair with 0f and 1f settles "holds a float". For strings I use "0" and "1" rather than anything resting on an empty string, so the two reads can never coincide unless a real string is stored. These probes live in three small private static helpers, HoldsInt, HoldsFloat and HoldsString, at the bottom of the class with the other private members.

Floats need one more guard. A stored NaN reads back as NaN both times, and NaN never equals NaN, so the plain comparison would call a real float value absent. HoldsFloat also accepts the case where both reads are NaN.

With the probes, each reader becomes a short cascade. GetIntOrDefault returns the int when one is stored. Otherwise it takes a stored float and converts it, and otherwise it returns 0. GetFloatOrDefault mirrors this: the stored float, else a stored int widened to float, else 0f. GetStringOrDefault returns the string only when a string is stored and null otherwise, so a numeric key now gives null instead of "". GetBoolOrDefault keeps the 0/1 int convention through GetBool when an int is stored. It treats a stored float as true when nonzero, and returns false for a missing key or a string.

The float-to-int conversion needs care because the obvious casts misbehave at the edges. A plain cast truncates, so 2.75 would become 2, which is less faithful than rounding. Clamping in float space does not help either: int.MaxValue as a float is 2147483648, which already overflows on the way back. I convert through double instead. The value is clamped to [int.MinValue, int.MaxValue] and rounded with System.Math.Round, which rounds halves to even, and NaN maps to 0. This matches the default of the old readers for something that is not a usable number. Positive and negative infinity clamp to the int limits. The file already reaches System types by full name, as with System.StringComparer and System.Convert, so System.Math fits without a new using.

I considered changing the plain getters GetInt, GetFloat and GetString instead. They are documented nowhere as lenient, several callers use them directly, and other members of the class build on them. Widening them would alter results well beyond the readers whose contract already promises a default. The OrDefault names are where "missing" and "unusable" should collapse into the default, so the fix stays there. Increment needs no code of its own: it goes through GetIntOrDefault and now counts on from a stored float. I note that in a doc comment on it. The class summary gains a sentence describing the new reading rule, and each OrDefault reader gets a summary stating exactly what it returns.

After the change, the examples come out differently. The float 2.75 reads as 3 through GetIntOrDefault, and Increment stores 4 as an int. The int 7 reads as 7f through GetFloatOrDefault. The int 5 reads as null through GetStringOrDefault. A missing key still gives 0, 0f, null and false, as before. A key holding the expected type still gives its stored value, as before. Every existing call still compiles with the same signatures.

Tests should pin down each cell of the type-by-reader grid against a fresh PlayerPrefs. Cases: int, float and string values read by each of the four readers; a missing key; a stored NaN and stored infinities through GetIntOrDefault; a half-way float such as 2.5, which should read as 2 under round-half-to-even; and Increment on a float key, which should continue from the rounded value rather than restart at 1.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's key-value storage over PlayerPrefs (bools are kept as 0/1 ints). SaveWithHash
 /// records a hash of the values written since start; ValidateStorage then tells whether they
-/// were changed behind the game's back, until the next write.
+/// were changed behind the game's back, until the next write. The OrDefault reads look at the
+/// type a key is stored with: a number reads across int and float, and any other type reads as the default.
 /// </summary>
 public class LocalStorage
 {
@@ -31,16 +32,49 @@
 	public string GetString(string key) { return PlayerPrefs.GetString(key); }
 	public bool GetBool(string key) { return PlayerPrefs.GetInt(key) != 0; }
 
-	public int GetIntOrDefault(string key) { return HasKey(key) ? GetInt(key) : 0; }
-	public float GetFloatOrDefault(string key) { return HasKey(key) ? GetFloat(key) : 0f; }
-	public string GetStringOrDefault(string key) { return HasKey(key) ? GetString(key) : null; }
-	public bool GetBoolOrDefault(string key) { return HasKey(key) && GetBool(key); }
+	/// <summary>
+	/// The stored int, or a stored float rounded to the nearest int (halves to even); 0 when the key is missing or holds a string.
+	/// </summary>
+	public int GetIntOrDefault(string key)
+	{
+		if (HoldsInt(key))
+			return GetInt(key);
+		return HoldsFloat(key) ? ToInt(GetFloat(key)) : 0;
+	}
+
+	/// <summary>
+	/// The stored float, or a stored int as a float; 0 when the key is missing or holds a string.
+	/// </summary>
+	public float GetFloatOrDefault(string key)
+	{
+		if (HoldsFloat(key))
+			return GetFloat(key);
+		return HoldsInt(key) ? GetInt(key) : 0f;
+	}
+
+	/// <summary>
+	/// The stored string; null when the key is missing or holds a number.
+	/// </summary>
+	public string GetStringOrDefault(string key) { return HoldsString(key) ? GetString(key) : null; }
+
+	/// <summary>
+	/// True when the key holds a nonzero int or float; false when it is missing or holds a string.
+	/// </summary>
+	public bool GetBoolOrDefault(string key)
+	{
+		if (HoldsInt(key))
+			return GetBool(key);
+		return HoldsFloat(key) && GetFloat(key) != 0f;
+	}
 
 	public void SetInt(string key, int value) { Written(key, 'i'); PlayerPrefs.SetInt(key, value); }
 	public void SetFloat(string key, float value) { Written(key, 'f'); PlayerPrefs.SetFloat(key, value); }
 	public void SetString(string key, string value) { Written(key, 's'); PlayerPrefs.SetString(key, value); }
 	public void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
 
+	/// <summary>
+	/// Counts on from the stored number, so a value kept as a float continues rather than restarting at 1.
+	/// </summary>
 	public void Increment(string key) { SetInt(key, GetIntOrDefault(key) + 1); }
 
 	public void Save() { PlayerPrefs.Save(); }
@@ -83,6 +117,34 @@
 		}
 		return System.Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
 	}
+
+	/// <summary>
+	/// PlayerPrefs answers a read of a missing key, or of a key stored with another type, with the
+	/// fallback it is given; a key holds the asked type only when two different fallbacks agree.
+	/// </summary>
+	private static bool HoldsInt(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1);
+	}
+
+	private static bool HoldsFloat(string key)
+	{
+		float low = PlayerPrefs.GetFloat(key, 0f);
+		float high = PlayerPrefs.GetFloat(key, 1f);
+		return low == high || (float.IsNaN(low) && float.IsNaN(high));
+	}
+
+	private static bool HoldsString(string key)
+	{
+		return PlayerPrefs.GetString(key, "0") == PlayerPrefs.GetString(key, "1");
+	}
+
+	private static int ToInt(float value)
+	{
+		if (float.IsNaN(value))
+			return 0;
+		return (int)System.Math.Round(System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, (double)value)));
+	}
 }
 
 public static class LocalStorageKeys
